The correction type in the device time settings is a plain string. Its documented values are lower case, but its default is upper case, so a simple comparison can miss a match. Callers need a dependable way to ask which documented type is set, with the JSON unchanged.

Type is an ordinary string property mapped to the "type" key. Its summary lists net_timing, gps_single and lora_timing, yet its initialiser is "NET_TIMING". Anyone who follows the comment and writes config.Type == "net_timing" gets false on a freshly constructed object, although that object does hold network timing. The model accepts any casing but gives no help in reading it, so each consumer has to know the literals and remember to ignore case.

I want the model to answer the question itself, through three read-only booleans, one per documented value: IsNetTiming, IsGpsSingle and IsLoraTiming. Normalising the string in a setter, or changing the default to lower case, would alter what gets written back under "type", and a device may depend on that spelling. Turning Type into an enum would break code that uses it as a string and would need a policy for unknown values. A single method taking the expected value would still leave every caller spelling the literals. Existing callers look at Enabled and at the Enable flag of each block; the new properties sit beside those checks and replace none of them.

The comparison is ordinal and ignores case, so the machine's culture plays no part. For a default instance, Type is "NET_TIMING": the plain comparison with "net_timing" gives false, while IsNetTiming gives true and the other two give false. For "gps_single" or "GPS_SINGLE", only IsGpsSingle is true. The static string.Equals accepts null, so a null type makes all three false instead of throwing, and so does an unknown value. I do not trim whitespace, since nothing here suggests padded values.

The header comment says Json.NET serializes only members with [JsonProperty] and that every public property has one. The new properties deliberately go without it, which keeps them out of the payload, so that sentence has to name them as the exception. StringComparison also needs the System namespace imported. A test should pin both casings of each value, null and an unknown string, and check that serialized output gains no new keys and still writes Type exactly as it was set.

@@ -3,8 +3,10 @@
  * source order, the built-in NTP server block and one block each for NTP, LoRa and GPS. The
  * wrapper properties only read and write their backing fields. Because the class carries
  * [DataContract], Json.NET serializes only members with [JsonProperty], and here every public
- * property has one.
+ * property has one except the read-only IsNetTiming, IsGpsSingle and IsLoraTiming, which are
+ * derived from Type and stay out of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using brireria.Core.Device.Control.CommonModel;
 using System.Runtime.Serialization;
@@ -23,6 +25,22 @@
         /// </summary>
         [JsonProperty("type")]
         public string Type { get; set; } = "NET_TIMING";
+
+        /// <summary>
+        /// 类型是否为net_timing（忽略大小写，不参与序列化）
+        /// </summary>
+        public bool IsNetTiming => string.Equals(Type, "net_timing", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 类型是否为gps_single（忽略大小写，不参与序列化）
+        /// </summary>
+        public bool IsGpsSingle => string.Equals(Type, "gps_single", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 类型是否为lora_timing（忽略大小写，不参与序列化）
+        /// </summary>
+        public bool IsLoraTiming => string.Equals(Type, "lora_timing", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// 是否启用
         /// </summary>
